The customer representative service repeats itself in ways that make its rules easy to break. The rule that a record being updated must not conflict with its own stored row is spelled out separately for the ID check and for the "CUST" position check, each with one branch for new records and one for existing ones. The rejection details are assembled twice, and the create-commit sequence around every write is copied three times. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Accepted records, rejections, messages and check order must stay the same.

The validation that runs before create and update asks two questions about the other representatives of the same customer: does one already use this ID type and number, and does one already hold the "CUST" position. Both depend on the same idea of "other", and that idea is what the present code writes down too many times.

IsCustEmpAssigned and IsCustHaveMainCustJob have the same skeleton. Each declares a null item, branches on whether custempId is null, runs a Where with FirstOrDefault in either branch, and turns the item into a bool. The two branches differ only in the extra condition that x.CustEmpId is not custempId.Value. So the matching condition appears twice inside each method, and the exclusion of the record's own row appears once in each method. The comment on the second method even says it follows the same rule as the first, which is a promise held by prose and not by code.

The cause is that the exclusion is tangled up with the question being asked. If I first narrow the loaded list to the rows the record can conflict with, each question becomes a plain Any over that list. GetOtherCustEmps does the narrowing: with a null id every row stays, otherwise the row with that id is dropped. The null branch then exists in one place, and a third uniqueness rule would not need to think about it at all.

I write the filter as custempId == null || x.CustEmpId != custempId.Value and resist the shorter form that compares x.CustEmpId directly with the nullable id. For a null id the short form would also drop a row whose own CustEmpId is null, should the model ever yield one, while the present null branch applies no id condition whatsoever. The explicit form keeps that meaning exactly and reads like the sentence that describes it.

Another option is to merge the two lookups into one method that takes a predicate. That removes the repeated skeleton too, but the list would be filtered again for every question and the call would carry an id, a list and a lambda. Naming the remaining rows once and asking two short questions of them is easier to read, and it leaves the ID condition and the position condition right where their messages are chosen.

Take a customer with one stored row: CustEmpId 5, IdTypeId 1, IdNo "123". When record 5 is updated with the same values, the present code goes to the else branch, excludes row 5, gets a null item and returns false, so the check passes. Under the new lines the narrowed list is empty, Any returns false, and the check passes again. For a new record with a null CustEmpId, type 1, number "123" and the name "A", the present code finds row 5 in the first branch and rejects it with "Pelaksana A sudah terdaftar dengan no ID 123 ". The new lines keep row 5 in the list, Any returns true, and the same text is formatted, trailing space included.

For the position rule, suppose row 5 holds "CUST" and row 6 holds some other position. Updating record 6 to "CUST" is rejected today because row 5 matches and is not row 6. With the narrowed list, only row 5 remains and it matches, so the result is the same. Updating record 5 while it stays "CUST" leaves only row 6 to look at, which does not match, and the update goes through in both versions. A record whose JobPosition is anything but "CUST" still never asks the question, because that comparison stays first in the condition.

The early return for an empty list becomes unnecessary. Any over an empty list is false, so a customer with no representatives passes both checks without a special case. The null return has to stay, since filtering a null list would throw where today validation simply passes. The comment above those lines currently credits both returns, so it needs rewording to say why the empty case still passes.

The narrowed list is materialised with ToList. Both checks read from it, and a deferred query would evaluate the id filter again for the second one. The present code already copies the loaded list once per check, so a single filtered copy is no extra burden. The comparison of IdNo remains string equality, where case and spaces matter, and since that remark lives on a method that goes away, I carry it over to the condition itself.

The second repetition is the error payload. Both rejections put one ValidationResult in a list, with the name, an empty string and the ID number as member names, and hand it to ExceptionHandling.HandleBusinessValidation. The two only differ in message and in spacing. GetCustEmpErrors builds that list from the record and the message, so the three entries and their order are fixed in one spot.

I deliberately keep the throw statement at both sites instead of moving it into the helper. A helper that throws and returns nothing would hide the control flow: a reader of the ID check would have to open it to learn that the position check is skipped after a failure. With the throw in view, the comment saying the exception is thrown here remains true, and the order holds: when both rules are broken, only the ID message is reported.

The third repetition is in the writes. Create, update and delete each create a unit of work, make one repository call and commit. CommitChange takes that repository call as an Action and surrounds it with the same two steps in the same order, which requires importing System. Create and update still call the validation before it, so a rejected record creates no unit of work. If the repository call throws, the commit is not reached, just as today. I keep the delegate to this single call; passing the validation in as well would blur which writes are validated, and delete does none.

Nothing a caller touches moves. The three public write methods keep their signatures, and the constructor is not involved, which matters because the container registers this service against its interface and the test setup constructs it directly from a repository, a unit of work factory and the customer service. All the new members are private. I choose their names to describe what they give back or do; the base class probably has nothing of the same name, and a build would confirm it.

Tests should pin the behaviour at the points where the merged rule could slip: a new record against a matching ID, an update against its own row, an update against another row's ID, and the same trio for "CUST". I would add a customer whose list is null and one whose list is empty, both of which must pass, and a record breaking both rules, which must give the ID message. For the writes, a fake factory and repository can record the sequence create, repository call, commit for all three methods, and show that a rejected record leaves the factory unused.

@@ -14,6 +14,7 @@
 using Dalrilin.DAL.Interface.UnitOfWork;
 using Dalrilin.DomainModel;
 using Dalrilin.Exception;
+using System;
 using System.Collections.Generic;
 
 using Unity;
@@ -75,9 +76,7 @@
         public void CreateCustEmp(CustEmp custEmp)
         {
             ValidateCustEmpCreate(custEmp);
-            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Create(custEmp);
-            unitOfWork.Commit();
+            CommitChange(() => m_custEmpRepository.Create(custEmp));
         }
 
         public void UpdateCustEmp(CustEmp custEmp)
@@ -85,16 +84,12 @@
             // Update reuses the create validation; the record's CustEmpId lets both checks skip
             // its own stored row.
             ValidateCustEmpCreate(custEmp);
-            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Update(custEmp);
-            unitOfWork.Commit();
+            CommitChange(() => m_custEmpRepository.Update(custEmp));
         }
 
         public void DeleteCustEmp(CustEmp custEmp)
         {
-            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Delete(custEmp);
-            unitOfWork.Commit();
+            CommitChange(() => m_custEmpRepository.Delete(custEmp));
         }
 
         public PagerModel SearchCustEmpByKeyword(PagerDataRequest request)
@@ -108,74 +103,63 @@
         private void ValidateCustEmpCreate(CustEmp custEmp)
         {
             var _list = m_custEmpRepository.GetCustEmpListByCustId(custEmp.CustId);
-            // A null list, or a customer with no representatives yet, has nothing to conflict
-            // with, so validation passes.
+            // A null list has nothing to conflict with, so validation passes. A customer with no
+            // representatives yet passes too, because neither check below can find a match.
             if (_list == null) return;
-            if (_list.Count == 0) return;
 
-            List<ValidationResult> ValidateException = new List<ValidationResult>();
+            List<CustEmp> _others = GetOtherCustEmps(custEmp.CustEmpId, _list);
             // Example: an existing row has CustEmpId 5, IdTypeId 1 and IdNo "123". Updating record
             // 5 with those values passes because its own row is excluded, while a new record
             // (CustEmpId null) with IdTypeId 1 and "123" is rejected.
-            if (IsCustEmpAssigned(custEmp.CustEmpId, custEmp.IdTypeId,custEmp.IdNo,_list.ToList()))
+            // IdNo is compared with string equality, so case and spaces matter.
+            if (_others.Any(x => x.IdTypeId == custEmp.IdTypeId && x.IdNo == custEmp.IdNo))
             {
                 string errorMessage = string.Format("Pelaksana {0} sudah terdaftar dengan no ID {1} ", custEmp.Name, custEmp.IdNo);
-
-                ValidateException.Add(new ValidationResult(errorMessage, new string[] { custEmp.Name,"",custEmp.IdNo }));
                 // The exception is thrown here, so the position check below runs only when the ID
                 // check passed.
-                throw ExceptionHandling.HandleBusinessValidation(ValidateException);
+                throw ExceptionHandling.HandleBusinessValidation(GetCustEmpErrors(custEmp, errorMessage));
             }
             // Only one representative per customer may hold the "CUST" job position. This is
             // checked only when the incoming record is itself "CUST".
-            if (custEmp.JobPosition == "CUST" && IsCustHaveMainCustJob(custEmp.CustEmpId, _list.ToList()))
+            if (custEmp.JobPosition == "CUST" && _others.Any(x => x.JobPosition == "CUST"))
             {
                 string errorMessage = "Pelaksana sudah ada dengan jabatan Customer ";
-
-                ValidateException.Add(new ValidationResult(errorMessage, new string[] { custEmp.Name, "", custEmp.IdNo }));
-                throw ExceptionHandling.HandleBusinessValidation(ValidateException);
+                throw ExceptionHandling.HandleBusinessValidation(GetCustEmpErrors(custEmp, errorMessage));
             }
 
             
         }
 
         /// <summary>
-        /// A null id marks an unsaved record, so any match conflicts; otherwise the record's own
-        /// row is ignored. IdNo is compared with string equality, so case and spaces matter.
+        /// Returns the stored rows that a record can conflict with. A null id marks an unsaved
+        /// record, so every row counts; otherwise the record's own row is left out.
         /// </summary>
-        private bool IsCustEmpAssigned(long? custempId, long idType_Id, string idNo, List<CustEmp> daftarcustemp)
+        private List<CustEmp> GetOtherCustEmps(long? custempId, IEnumerable<CustEmp> daftarcustemp)
         {
-            CustEmp item = null;
-            if (custempId == null)
+            return daftarcustemp.Where(x => custempId == null || x.CustEmpId != custempId.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds the details of a rejection: one result with the given message, carrying the
+        /// representative's name and ID number.
+        /// </summary>
+        private List<ValidationResult> GetCustEmpErrors(CustEmp custEmp, string errorMessage)
+        {
+            return new List<ValidationResult>
             {
-                item = daftarcustemp.Where(x => x.IdTypeId == idType_Id && x.IdNo == idNo).FirstOrDefault();
-            }
-            else
-            {
-                item = daftarcustemp.Where(x => x.IdTypeId == idType_Id && x.IdNo == idNo && x.CustEmpId != custempId.Value).FirstOrDefault();
-            }
+                new ValidationResult(errorMessage, new string[] { custEmp.Name, "", custEmp.IdNo })
+            };
+        }
 
-            if (item == null) return false;
-            return true;
-        }
         /// <summary>
-        /// Same rule as IsCustEmpAssigned: a new record conflicts with any "CUST" row, and an
-        /// existing record conflicts with any such row but its own.
+        /// Runs one repository write inside a new unit of work and commits it. Any validation has
+        /// to happen before this call.
         /// </summary>
-        private bool IsCustHaveMainCustJob(long? custempId, List<CustEmp> daftarcustemp)
+        private void CommitChange(Action change)
         {
-            CustEmp item = null;
-            if (custempId == null)
-            {
-                item = daftarcustemp.Where(x => x.JobPosition == "CUST").FirstOrDefault();
-            }
-            else
-            {
-                item = daftarcustemp.Where(x => x.JobPosition == "CUST" && x.CustEmpId != custempId.Value).FirstOrDefault();
-            }
-
-            if (item == null) return false;
-            return true;
+            IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
+            change();
+            unitOfWork.Commit();
         }
     }
 }
